When the server pushes that a treasure-hunt level has been cleared, the war-studio flag does not react until some later action rechecks it. The flag should appear as soon as the push arrives, so players learn at once that a reward is waiting.

GetChangeDataByPush finds the first task whose barrierId equals the pushed one, sets its taskState to DoneGuanQia and breaks out of the loop. Nothing follows. Its own summary admits that the flag changes only on the next call that checks it, and the header comment lists the push handler as the exception among methods that end in CheckFlagState. So the task data is right straight away while the hint on the main screen lags behind.

The agent already has CheckFlagState for deciding about the flag, so I reuse it instead of calling the war-studio agent directly from the push handler. That keeps one place responsible for the main-city condition. I leave the panel alone: it is registered separately and may well be absent when a push arrives, and the need here is only the flag. The server's message and the method's signature stay as they are, so AdventureNetMessage keeps passing the pushed content as it does today.

Take a list holding "101" and "102", both in NoDoGuanQia, and a push of "102". At present "102" becomes DoneGuanQia and the flag stays as it was. With the new lines the same state change happens, isFound becomes true, and CheckFlagState runs after the loop, finding a cleared task. A push of "999" matches neither task, so isFound stays false and nothing is rechecked, which is the same outcome as today. I run the check after the loop so that marking the task and reacting to it stay separate.

A repeated push for "102" runs the check again. I accept that on purpose: if the main city did not exist at the first push, a repeat still gets a chance to show the flag. Both comments that describe the push handler as skipping the check become false and have to be reworded. A test should pin down that a matching push shows the flag when the main-city agent exists, and that an unknown barrierId leaves both tasks and flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the client's copy of the treasure-hunt task list and keeps the adventure panel and the
  * war-studio flag in step with server data. The constructor hands the agent to
- * AdventureNetMessage. The methods that take JSON rewrite the shared AdventureData and, except for
- * the push handler, end in CheckFlagState. IsRefresh is set by sweep callbacks before they request
+ * AdventureNetMessage. The methods that take JSON rewrite the shared AdventureData and end in
+ * CheckFlagState; the push handler ends in it too, but only when the pushed level matches a task.
+ * IsRefresh is set by sweep callbacks before they request
  * data; it makes the next OpenAdventurePanel update the panel that is already open instead of
  * showing it again. AdventureData turns the JSON task array into SeekTask objects ordered by
  * SortDetail.
@@ -183,18 +184,27 @@
     }
 
     /// <summary>
-    /// Marks the first matching task as level cleared. It calls neither the panel nor
-    /// CheckFlagState, so the flag changes only on the next call that checks it.
+    /// Marks the first matching task as level cleared and then runs CheckFlagState, so the
+    /// treasure-hunt flag appears at once while the main-city agent exists. A barrierId that
+    /// matches no task changes nothing. The panel is not called.
     /// </summary>
     public void GetChangeDataByPush(string barrierId)
     {
+        bool isFound = false;
         foreach (AdventureData.SeekTask temp in nowAdventureData.seekTaskList)
         {
             if (temp.barrierId == barrierId)
             {
                 temp.taskState = AdventureData.SeekTask.TaskState.DoneGuanQia;
+                isFound = true;
                 break;
             }
+        }
+
+        // A repeated push checks again, in case the main city did not exist the first time.
+        if (isFound)
+        {
+            CheckFlagState();
         }
   
     }
